The type mappings list covers the whole database with no server filter, but nothing in it says which data source a mapping belongs to. Two mappings for the same remote type can look identical even though they apply to different wrappers or servers. Users should be able to add optional columns showing the wrapper, server name, server type and server version each mapping is defined for. The columns already on offer must keep their captions, order and contents, so that existing column choices still point at the same data.

The list runs one fixed query, `strTypeMappings`, over `SYSCAT.TYPEMAPPINGS`, and the header says it does so with no server filter. A single result therefore mixes mappings for every federated data source in the database. That is what this node is for, but it puts a burden on the columns: they have to tell the rows apart.

Today they cannot. The SELECT fetches the mapping name, direction, local type, remote type, length and scale bounds, the bit data flags, `USER_DEFINED` and `REMARKS`. None of these says where the mapping applies. The catalog view holds that in `WRAPNAME`, `SERVERNAME`, `SERVERTYPE` and `SERVERVERSION`, and the query asks for none of them. The user can add every optional column available and still not learn the scope of a row.

Consider two mappings from a remote type NUMBER to a local DECIMAL, one defined for server SALES and the other for server STOCK, with the same lengths and scales. With the present lines both rows show the same remote type name, local type and bounds, and only the mapping name in position 0 separates them, which may well be a generated name. With the new lines a user who adds the Server column sees SALES on one row and STOCK on the other.

The second example is a mapping made for a kind of server instead of a single one, say server type ORACLE with version 9. Its `SERVERNAME` has nothing to show, while `SERVERTYPE` and `SERVERVERSION` carry the information. This is why I want all four columns and not just the server name: with only Server on offer, such a row would have a blank cell and the user would be no wiser. A blank is meaningful here, since it says the mapping is not restricted on that point.

The constraint that shapes the solution is the way optional columns find their data. Each `SimpleExtraColumn` is given a string key that is the zero-based position of its column in the SELECT, so "22" is `USER_DEFINED` and "23" is `REMARKS`. Nothing checks this link. If the two sides drift apart, the list does not fail; it shows one column's values under another column's caption.

It would read more naturally to put the scope columns beside the remote type columns, in the middle of the SELECT. I decide against it, because everything after the insertion point would shift and every later key would have to be renumbered. Users' column choices are probably remembered by key somewhere, and in that case a renumbering would silently redirect them. Appending after `REMARKS` leaves positions 0 to 23 alone and gives the new columns 24 to 27.

Another route would be a separate list per server, or a server condition in this query. That answers a different question. The query has no parameter marker, and the node is deliberately the database-wide view. Its callers build it from a location and a connection only, both when the scheme resolves an address and when the type list adds it as a child, so a server would have to come from somewhere new. Extra columns reach both of those paths with no change in how the object is constructed.

I also think about folding the four values into one computed text, something like "applies to". It would be compact, but it needs a CASE expression in the SELECT, and the base class is a filtered list that probably works with the query's plain column names. Four ordinary catalog columns are safer, and they let the user sort out server type and version separately.

The captions need a home. The existing entries take theirs from `DB2Captions`, and I have no grounds to assume it already holds suitable entries for these four. I declare them as private constants in the class, next to the other fields. If captions are translated, they can move to the shared captions later without affecting the keys. The wording stays short, because these are column headings: Wrapper, Server, Server Type and Server Version.

The four additions go into a small private helper, `AddDataSourceColumns`, which `ExtraColumnsAvailable` calls just before it returns. They form a group with a shared meaning, and the helper gives me one place to state what a blank value means and which positions it relies on. Because the call comes after the Comment entry, the present options keep their order and the new ones appear at the end. I pass `false` as the third argument, exactly as the neighbouring entries do, so the new columns are offered on the same terms as the others.

Some comments need attention too. The one above the keys says that adding or reordering columns means renumbering, which is too broad once columns are appended at the end: only inserting, removing or reordering forces it. I correct that and say where new columns belong. The summary on the query gets the same rule, since that is where somebody would be tempted to insert a name in the middle. The header gains a sentence on why the scope columns exist.

The cost is small. The query returns four more short columns from the same view, with no join and no new condition, so the set of rows is unaffected. The statement still ends in FOR FETCH ONLY WITH UR. The query registration keeps its name and description, and `Init` needs nothing new because it passes the constant along. One thing still to be checked against a live server is that the oldest supported level, given as "8.1" in `Init`, exposes all four names in this view; I expect it does, as they are basic attributes of a type mapping.

A test should pin down the link between keys and positions, as that is where a mistake would go unnoticed. It can split the SELECT list on commas, look up each key from `ExtraColumnsAvailable`, and assert that "23" still lands on `REMARKS` while "24", "25", "26" and "27" land on `WRAPNAME`, `SERVERNAME`, `SERVERTYPE` and `SERVERVERSION`. A second check should confirm that the new entries follow the Comment entry, and that reading the property twice gives each option once per list. Against a real database, one mapping tied to a named server and one tied only to a server type would cover both the filled and the blank case.

@@ -1,6 +1,8 @@
 /*
  * Lists every type mapping in the database, with no server filter, as a filtered list node under
- * the federated folder. Init builds the shared query from strTypeMappings, and each constructor
+ * the federated folder. Since one list covers every data source, the optional columns include the
+ * wrapper and server details that tell the user where each mapping applies.
+ * Init builds the shared query from strTypeMappings, and each constructor
  * assigns it, so Init has to run first or Sql ends up null. The remaining members report fixed
  * icon, help and folder values, plus the optional columns a user may add.
  */
@@ -19,15 +21,39 @@
     {     
         /// <summary>
         /// Has no ? marker, so no Parameters are needed. Column order matters because the keys in
-        /// ExtraColumnsAvailable line up with these positions.
+        /// ExtraColumnsAvailable and AddDataSourceColumns line up with these positions. Append new
+        /// columns after the last one, so that the keys already in use keep pointing at the same
+        /// data. That is why the data source columns follow REMARKS instead of sitting next to the
+        /// remote type columns.
         /// </summary>
         private const string strTypeMappings = @"SELECT TYPE_MAPPING, MAPPINGDIRECTION, TYPESCHEMA, TYPENAME, DEFINER, LENGTH, SCALE, LOWER_LEN," +
 " UPPER_LEN, LOWER_SCALE, UPPER_SCALE, S_OPR_P, BIT_DATA, REMOTE_TYPESCHEMA, REMOTE_TYPENAME, REMOTE_META_TYPE, REMOTE_LOWER_LEN," +
-" REMOTE_UPPER_LEN, REMOTE_LOWER_SCALE, REMOTE_UPPER_SCALE, REMOTE_S_OPR_P, REMOTE_BIT_DATA, USER_DEFINED, REMARKS" +
+" REMOTE_UPPER_LEN, REMOTE_LOWER_SCALE, REMOTE_UPPER_SCALE, REMOTE_S_OPR_P, REMOTE_BIT_DATA, USER_DEFINED, REMARKS," +
+" WRAPNAME, SERVERNAME, SERVERTYPE, SERVERVERSION" +
 @" FROM SYSCAT.TYPEMAPPINGS FOR FETCH ONLY WITH UR";
 
         private static Sql sqlTypeMappings;
         private readonly int imageIndex;
+
+        /// <summary>
+        /// Caption for WRAPNAME, the wrapper the mapping is defined for.
+        /// </summary>
+        private const string strWrapperCaption = "Wrapper";
+
+        /// <summary>
+        /// Caption for SERVERNAME, the single server the mapping is defined for.
+        /// </summary>
+        private const string strServerCaption = "Server";
+
+        /// <summary>
+        /// Caption for SERVERTYPE, the kind of data source the mapping is defined for.
+        /// </summary>
+        private const string strServerTypeCaption = "Server Type";
+
+        /// <summary>
+        /// Caption for SERVERVERSION, the data source version the mapping is defined for.
+        /// </summary>
+        private const string strServerVersionCaption = "Server Version";
 
         public TypeMappingListTrl(string trl, TrlParser parser, IConnection conn) : base(trl, conn)
         {
@@ -46,6 +72,21 @@
             sqlTypeMappings = new Sql(typeof(TypeMappingListTrl), "ShowTypeMappings", "All type mappings in a database", strTypeMappings, "DB2", "8.1");
         }
         
+        /// <summary>
+        /// Adds the optional columns that show which data source a mapping applies to. A mapping can
+        /// be defined for one server, or more broadly for a server type, a version or a wrapper, so
+        /// all four are offered. A blank value means the mapping is not restricted on that point.
+        /// </summary>
+        /// <param name="extraColumns">The list that receives the columns, after its present entries.</param>
+        private static void AddDataSourceColumns(List<TrlExtraColumn> extraColumns)
+        {
+            // The keys are positions in strTypeMappings, continuing after REMARKS at "23".
+            extraColumns.Add(new SimpleExtraColumn(strWrapperCaption, "24", false));
+            extraColumns.Add(new SimpleExtraColumn(strServerCaption, "25", false));
+            extraColumns.Add(new SimpleExtraColumn(strServerTypeCaption, "26", false));
+            extraColumns.Add(new SimpleExtraColumn(strServerVersionCaption, "27", false));
+        }
+
         public override string Name
         {
             get 
@@ -94,8 +135,10 @@
 
             // Builds a new list on every read, so callers may change it freely. Each key string is
             // the zero-based index of the matching column in strTypeMappings, with TYPE_MAPPING at
-            // index 0 skipped. For example, "5" is LENGTH and "23" is REMARKS. Adding or
-            // reordering columns in the SELECT means renumbering these keys.
+            // index 0 skipped. For example, "5" is LENGTH and "23" is REMARKS. Inserting,
+            // removing or reordering columns in the SELECT means renumbering these keys, while
+            // columns appended at its end only need the next free number. The keys from "24" on
+            // are handed out in AddDataSourceColumns.
             get
             {
                 var extraColumns = new List<TrlExtraColumn>();
@@ -122,6 +165,8 @@
                 extraColumns.Add(new SimpleExtraColumn(DB2Captions.RemoteForBitData, "21", false));
                 extraColumns.Add(new SimpleExtraColumn(DB2Captions.UserDefined, "22", false));
                 extraColumns.Add(new SimpleExtraColumn(DB2Captions.Comment, "23", false));
+                // Last, so that the options above keep their order.
+                AddDataSourceColumns(extraColumns);
                 return extraColumns;
             }
         }
